The attachment picker has no starting folder of its own, so where it opens is left to Windows. It probably lands in a generic default, or in whatever folder the CSV import dialog last showed. Users attaching several Word or Excel files in a row have to browse back to the same folder every time. The attachment dialog should reopen in the folder of the last attachment picked in the current session. If nothing has been picked yet, or that folder no longer exists, it should behave as it does now. The returned path and the cancel result stay the same.

Today GetAttachFilePath builds an OpenFileDialog with a Word/Excel filter, a title and the existence checks, but never sets InitialDirectory. The header comment says this directly: the start folder is left to the dialog. When the user confirms, the method hands back openFileDialog.FileName, and when they cancel it hands back null. Nothing about the choice is kept once the method returns, because it is a static helper that creates a fresh dialog on every call.

That is the gap. The attachment view model calls this helper each time the user adds an attachment, and attachments for one report usually sit together in one folder. With no InitialDirectory, the common dialog falls back on its own remembered location for the process. That location is probably shared with DownLoadFilePath, which always points at the configured CSV import folder. So after an import, the attachment dialog may well open among CSV files rather than documents. Either way, the user repeats the same navigation for every file.

I want the helper to remember, in memory only, the directory of the last attachment successfully chosen, and to use it as InitialDirectory on the next call. I am deliberately not storing it through ConfigUtil or any settings file. That would add a new persisted setting that other installs and saved configuration would then depend on, and a per-session memory is enough to remove the repeated browsing. A private static string field on FileDownLoad fits, since the class is already used purely through static methods from UI code on a single thread.

I leave DownLoadFilePath alone. Its start folder is a configured, intentional location, and overriding it with a last-used folder would change behaviour that the import screen relies on. The new memory is therefore specific to attachments and does not leak into the CSV/XML dialog in either direction.

There are three edge cases. First, on the first call in a session the field is null, so InitialDirectory is left unset and the dialog behaves exactly as today. Second, the remembered folder may have been deleted or renamed since it was picked. I guard with Directory.Exists and, if it fails, again leave InitialDirectory unset rather than pointing the dialog at a missing path. Third, a cancel leaves the remembered folder untouched, so dismissing the dialog once does not lose the user's place. The directory is taken with Path.GetDirectoryName from the confirmed FileName, which is the absolute path of the selected file. The "all files" filter changes nothing here: whatever file is confirmed, its folder is what gets remembered.

As an example, take a fresh session where the user picks C:\work\報告\添付1.docx. Today the method returns "C:\work\報告\添付1.docx" and the next dialog opens wherever Windows decides. With the change, the return value is the same string, and lastAttachDirectory becomes "C:\work\報告", so the second dialog opens there. If the user then cancels, the method returns null as before and the third dialog still opens in "C:\work\報告". If that folder is deleted before the next call, Directory.Exists returns false and the dialog falls back to the current behaviour.

Supporting this needs System.IO for Directory and Path, so a using directive is added next to using System. The header comment, which currently states that GetAttachFilePath leaves the start folder to the dialog, must be corrected to describe the new fallback order. The method's signature, return type and null-on-cancel contract do not change, so the view model call stays as it is.

Testing is awkward because ShowDialog needs a real window. An automated test cannot easily drive it, and the check is best done by hand. Pick a file, reopen the dialog and confirm the folder. Cancel and reopen to confirm the folder is kept. Delete the folder and reopen to confirm the dialog still opens normally. Also confirm that the CSV import dialog still opens in the configured import folder after an attachment has been picked.

@@ -1,16 +1,24 @@
 /*
  * Shows open-file dialogs and returns the full path of the chosen file, or null when the user
  * cancels. DownLoadFilePath starts in the configured CSV import folder and offers CSV, XML and
- * all-files filters. GetAttachFilePath offers Word and Excel files and leaves the start folder to
- * the dialog.
+ * all-files filters. GetAttachFilePath offers Word and Excel files; it reopens in the folder of the
+ * last attachment picked during this run (if that folder still exists) and otherwise leaves the
+ * start folder to the dialog.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Common
 {
     public class FileDownLoad
     {
+        /// <summary>
+        /// 前回添付ファイルを選択したフォルダ(未選択の場合はnull)
+        /// </summary>
+        // Kept in memory only for the current session; it is not written to the config file.
+        private static string lastAttachDirectory = null;
+
         /// <summary>
         /// ダウンロードファイルパス
         /// </summary>
@@ -56,6 +64,12 @@
             string returnValue = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // The Word and Excel extensions share one filter entry, separated by semicolons.
+            // 前回選択したフォルダがまだ存在する場合はそこから開く
+            // Otherwise InitialDirectory stays unset and the dialog chooses the start folder.
+            if (!string.IsNullOrEmpty(lastAttachDirectory) && Directory.Exists(lastAttachDirectory))
+            {
+                openFileDialog.InitialDirectory = lastAttachDirectory;
+            }
             openFileDialog.Filter = "Word,Excelファイル(*.docx;*.xlsx)|*.docx;*.xlsx|すべてのファイル(*.*)|*.*";
             openFileDialog.FilterIndex = 1;
             openFileDialog.Title = "ファイルを選択してください";
@@ -67,11 +81,13 @@
 
             //ダイアログを表示する
             Nullable<bool> result = openFileDialog.ShowDialog();
-            // As above, a cancelled dialog returns null.
+            // As above, a cancelled dialog returns null and keeps the remembered folder.
             if (result == true)
             {
                 // 選択されたファイルの絶対パス
                 returnValue = openFileDialog.FileName;
+                // 次回のために選択したファイルのフォルダを記憶する
+                lastAttachDirectory = Path.GetDirectoryName(returnValue);
             }
 
             return returnValue;
